Loading report settings gives up on the first flag whose text is not a valid boolean. Every flag after it in that element keeps its old value, so sections the user switched off can come back, and the only trace is a general "Invalid element" warning that does not say which flag was wrong. One bad value should cost only that flag: it keeps its current value, all the others still load, and each bad value gets its own "Invalid value" warning naming the flag and the text found. Valid settings must load exactly as today, in all settings classes.

Each flag in these loaders is read with a bare bool.Parse on the child's text and assigned straight to the property. bool.Parse throws on anything other than "true" or "false", and the comment beside the Cursor_Data case says what follows: the exception ends the walk in the catch, and the flags already parsed keep their new values. So the result of a load depends on where in the element the bad text happens to sit.

That is a poor outcome for independent switches. Detail_View says nothing about Cursor_Data, yet a typo in the first stops the second from being read. The flags matter downstream: the sequencer combines Test_Plan, Table_View and Detail_View with the report form's own choices, and the HTML report tests Assessment, Cursor_Data, Sequence and Lissajous before it acts on them. A flag stuck at true because an earlier sibling was malformed probably means a section printed that the user had turned off.

The warning does not help much either. The catch adds "Invalid element" with the name and path of the whole settings element, not of the child that failed. Someone reading it learns that something under that element is wrong, but not which flag or what text it held, and nothing tells them that later flags were skipped.

The same switch already treats a comparable problem better. A child with an unknown name goes to the default case, is recorded as an "Unknown element" warning, and reading carries on. A known child with a bad value is no more serious than an unknown child, so it should get the same treatment: record it against that child, leave the flag alone, continue.

I want one protected helper, ParseFlag, on the base class, taking the child element and the flag's current value. It calls bool.TryParse; on success it returns the parsed value, and on failure it adds a warning to ErrorWarnings and returns the current value. Each case then becomes an assignment such as Sequence = ParseFlag(xelement, Sequence). Passing the current value in is needed because properties cannot be passed by ref, and it also keeps the rule that a flag that cannot be read stays as it was.

The alternative the code suggests is a try and catch around the body of each loop. That would repeat the handling in every loader and would still use an exception for what is ordinary input checking. Falling back to false or true on bad text is also worse: it would overwrite a setting with a guess, whereas today the failing flag keeps its value because the assignment never happens. I keep that behaviour.

Take a UV_VoltageReportSettings element whose Test_Plan and Table_View are "false", Detail_View is "no" and Cursor_Data is "false", loaded into an object where all four are true. Under the present lines Test_Plan and Table_View become false, bool.Parse throws on "no", and Cursor_Data stays true although the input says "false"; one "Invalid element" warning results. Under the new lines Test_Plan, Table_View and Cursor_Data all become false, Detail_View stays true, and the one warning is "Invalid value" with Detail_View and "no".

The shared flags show the other side. Suppose a Base_ReportSettings element begins with Test_Setting as "1" and ends with Status as "yes", with the five flags between them set to "false". Today the first parse throws, none of the seven changes, and there is a single warning. With the helper the five middle flags become false, Test_Setting and Status keep what they had, and there are two warnings, one for each bad value. I do not start accepting "1" as true; widening the accepted text is a separate decision.

For valid input nothing moves. bool.TryParse accepts the same text as bool.Parse, including any letter case and surrounding white space, so every value that loads today gives the same flag. The names passed to the switch stay the same, TestTemplatesReportSettings still takes the shared flags written flat, and the nested Base_ReportSettings child still goes to base.LoadXml.

The catch blocks stay. In the base loader the first child is still cast to XElement, so a text or comment node in that position still throws and still ends in the general warning. I leave that alone, because it concerns the shape of the element rather than a flag's value. But the comments on the catches speak of parse failures, which no longer reach them, so they should mention only casts. The summary on the voltage loader describes the stop at a bad value and has to describe the new outcome, and the remark about bool.Parse reading back what GetXml writes needs the same care.

What a consumer can notice is limited to malformed values: the message changes from "Invalid element" to "Invalid value", its details point at the child, and there can be more than one. If anything elsewhere compares the message text or counts warnings, that still has to be checked. The warnings land in the same ErrorWarnings list, so ClearErrors empties them as before, and the type remains ErrorWarningTypes.Warning.

A test should load each settings class with one bad flag placed before a good one and assert three things: the good flag takes its loaded value, the bad one keeps its earlier value, and exactly one warning carries the flag's name and its text. It should start the bad flag once from true and once from false, so that a hard-coded fallback cannot pass. A second case with two bad values should expect two warnings, and a round trip through GetXml and LoadXml with mixed flags should expect none.

@@ -60,7 +60,7 @@
             // The shared flags go in as a nested Base_ReportSettings child, which LoadXml
             // recognises by that name and hands to the base LoadXml.
             xe.Add(base.GetXml());
-            // XElement writes a bool as "true" or "false", which bool.Parse in LoadXml reads back.
+            // XElement writes a bool as "true" or "false", which ParseFlag in LoadXml reads back.
             xe.Add(new XElement(XName.Get("Cursor_Data"), Cursor_Data));
             return xe;
         }
@@ -90,33 +90,33 @@
                                 base.LoadXml(xelement);
                                 break;
                             case "Cursor_Data":
-                                // bool.Parse accepts "true" or "false" in any letter case. Any
-                                // other text throws, which ends the walk in the catch, and the
-                                // flags already parsed keep their new values.
-                                Cursor_Data = bool.Parse(xelement.Value);
+                                // ParseFlag accepts "true" or "false" in any letter case. Any
+                                // other text is logged as a warning, the flag keeps its current
+                                // value, and reading goes on with the next sibling.
+                                Cursor_Data = ParseFlag(xelement, Cursor_Data);
                                 break;
                             // Shared flags written flat under this element, not nested, are
                             // accepted here too and set the same base properties.
                             case "Test_Setting":
-                                Test_Setting = bool.Parse(xelement.Value);
+                                Test_Setting = ParseFlag(xelement, Test_Setting);
                                 break;
                             case "Wiring":
-                                Wiring = bool.Parse(xelement.Value);
+                                Wiring = ParseFlag(xelement, Wiring);
                                 break;
                             case "Signal_View":
-                                Signal_View = bool.Parse(xelement.Value);
+                                Signal_View = ParseFlag(xelement, Signal_View);
                                 break;
                             case "Assessment":
-                                Assessment = bool.Parse(xelement.Value);
+                                Assessment = ParseFlag(xelement, Assessment);
                                 break;
                             case "Title":
-                                Title = bool.Parse(xelement.Value);
+                                Title = ParseFlag(xelement, Title);
                                 break;
                             case "Comment":
-                                Comment = bool.Parse(xelement.Value);
+                                Comment = ParseFlag(xelement, Comment);
                                 break;
                             case "Status":
-                                Status = bool.Parse(xelement.Value);
+                                Status = ParseFlag(xelement, Status);
                                 break;
                             // An unknown child is logged as a warning and skipped, and reading
                             // goes on with the next sibling.
@@ -144,7 +144,7 @@
             }
             catch
             {
-                // Any exception from a cast or a parse adds a single "Invalid element" warning for
+                // An exception from a cast adds a single "Invalid element" warning for
                 // the whole element, and the children after it are not read.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", element, xElement.Name.LocalName,
                     Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
@@ -227,10 +227,10 @@
                                 base.LoadXml(xelement);
                                 break;
                             case "TableOfPoint":
-                                TableOfPoint = bool.Parse(xelement.Value);
+                                TableOfPoint = ParseFlag(xelement, TableOfPoint);
                                 break;
                             case "Lissajous":
-                                Lissajous = bool.Parse(xelement.Value);
+                                Lissajous = ParseFlag(xelement, Lissajous);
                                 break;
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", element,
@@ -326,10 +326,10 @@
                                 base.LoadXml(xelement);
                                 break;
                             case "Sequence":
-                                Sequence = bool.Parse(xelement.Value);
+                                Sequence = ParseFlag(xelement, Sequence);
                                 break;
                             case "Cursor_Data":
-                                Cursor_Data = bool.Parse(xelement.Value);
+                                Cursor_Data = ParseFlag(xelement, Cursor_Data);
                                 break;
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", element,
@@ -413,9 +413,9 @@
         }
 
         /// <summary>
-        /// A bad value stops the walk at that child. For example, if Detail_View fails after
-        /// Test_Plan and Table_View were read, those two keep their loaded values and Cursor_Data
-        /// keeps its current one.
+        /// A bad value affects only its own flag. For example, if the text of Detail_View is not a
+        /// bool, Detail_View keeps its current value and one warning is added, while Test_Plan,
+        /// Table_View and Cursor_Data are still loaded.
         /// </summary>
         public new void LoadXml(XElement xElement)
         {
@@ -433,16 +433,16 @@
                                 base.LoadXml(xelement);
                                 break;
                             case "Test_Plan":
-                                Test_Plan = bool.Parse(xelement.Value);
+                                Test_Plan = ParseFlag(xelement, Test_Plan);
                                 break;
                             case "Table_View":
-                                Table_View = bool.Parse(xelement.Value);
+                                Table_View = ParseFlag(xelement, Table_View);
                                 break;
                             case "Detail_View":
-                                Detail_View = bool.Parse(xelement.Value);
+                                Detail_View = ParseFlag(xelement, Detail_View);
                                 break;
                             case "Cursor_Data":
-                                Cursor_Data = bool.Parse(xelement.Value);
+                                Cursor_Data = ParseFlag(xelement, Cursor_Data);
                                 break;
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", element,
@@ -583,25 +583,25 @@
                         switch (xelement.Name.LocalName)
                         {
                             case "Test_Setting":
-                                Test_Setting = bool.Parse(xelement.Value);
+                                Test_Setting = ParseFlag(xelement, Test_Setting);
                                 break;
                             case "Wiring":
-                                Wiring = bool.Parse(xelement.Value);
+                                Wiring = ParseFlag(xelement, Wiring);
                                 break;
                             case "Signal_View":
-                                Signal_View = bool.Parse(xelement.Value);
+                                Signal_View = ParseFlag(xelement, Signal_View);
                                 break;
                             case "Assessment":
-                                Assessment = bool.Parse(xelement.Value);
+                                Assessment = ParseFlag(xelement, Assessment);
                                 break;
                             case "Title":
-                                Title = bool.Parse(xelement.Value);
+                                Title = ParseFlag(xelement, Title);
                                 break;
                             case "Comment":
-                                Comment = bool.Parse(xelement.Value);
+                                Comment = ParseFlag(xelement, Comment);
                                 break;
                             case "Status":
-                                Status = bool.Parse(xelement.Value);
+                                Status = ParseFlag(xelement, Status);
                                 break;
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", element,
@@ -624,7 +624,7 @@
             }
             catch
             {
-                // A parse or cast failure adds one warning and stops reading, and the flags read
+                // A cast failure adds one warning and stops reading, and the flags read
                 // before it keep their values.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", element, xElement.Name.LocalName,
                     Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
@@ -632,6 +632,24 @@
         }
 
         /// <summary>
+        /// Reads one flag from its child element. Text that is not a bool adds an "Invalid value"
+        /// warning with the flag's name and the text found, and the current value is returned, so
+        /// the caller can go on with the next child.
+        /// </summary>
+        protected bool ParseFlag(XElement xelement, bool current)
+        {
+            bool value;
+            if (bool.TryParse(xelement.Value, out value))
+            {
+                return value;
+            }
+
+            ErrorWarnings.Add(new ErrorWarning("Invalid value", xelement.Name.LocalName, xelement.Value,
+                Utilities.GetPath(xelement), ErrorWarningTypes.Warning));
+            return current;
+        }
+
+        /// <summary>
         /// Empties the list in place, so any reference to it obtained earlier also sees it empty. A
         /// null list is left as it is.
         /// </summary>
